A group node in the navigator can only say whether it has a pager. It does not know how many pages there are, which one is current, or which items belong on it, and nothing is told when the flag changes, so paging controls can go stale. Let a paged group hold its own paging state: split a given item count by a page size, move between pages, supply the current page's items, and announce changes. Reject negative counts and page sizes below one. Setting HasPager must keep working; turning it off returns to the first page.

Paging on this node is a single boolean today. The comment on hasPager admits the limit: it is a plain flag with no change notification, and setting HasPager does not refresh a bound view. The setter only assigns the field, and the comment on the property leaves any refresh of paging controls to the code that sets it. So a group can be marked as paged, but nothing in these lines says what being paged amounts to.

That leaves two gaps that belong together. The first is state: page size, item count and current page have no home on the node, so whatever draws the pager probably has to keep them beside it. The second is news: if one piece of code flips the flag and another draws the controls, the second never hears of it. Closing only the second gap would announce a change with almost nothing in it, so I want to address both at once.

The state is small. I keep three integers next to hasPager: the item count, the page size and a zero-based page index. The page count is derived rather than stored, because a stored count could drift from the two values it comes from. For a paged group with at least one item it is the item count minus one, divided by the page size, plus one; otherwise it is one. Subtracting first avoids the overflow that adding the page size before dividing could cause near the top of the int range.

For the announcement I would like to use whatever change notification the base view model offers, but I do not know its exact shape from these lines, and guessing a method name is a poor foundation. An ordinary EventHandler event on the node, raised with EventArgs.Empty, needs only the standard library and carries the same news. It does not make a binding refresh by itself; the paging view has to subscribe, and the comment should say so plainly. If the base class turns out to have a suitable notifier, raising it at the same points would be a small follow-up.

The main entry point is ConfigurePager, which takes an item count and a page size. It decides whether the group is paged at all: hasPager becomes true only when there are more items than fit on one page. A caller who rebuilds a group therefore does not have to repeat that comparison. It writes the field directly instead of going through the HasPager setter, because the setter raises the event too and subscribers would otherwise see a half-finished state followed by a second event.

Take 45 items at 20 per page. With the present lines the most a caller can do is set HasPager to true, and the node then holds true and nothing else. With the new lines, ConfigurePager(45, 20) gives a paged group whose page count is 44 / 20 + 1, which is 3. MoveToPage(2) succeeds, and asking for the items of a 45-element list then yields the elements at indices 40 to 44, five of them.

Shrinking is the case most likely to go wrong. If the user is on index 2 and the group drops to 25 items, the page count becomes 24 / 20 + 1, which is 2, and index 2 no longer exists. I pull the index back to the last page, here 1, rather than to the first, so the user stays close to where they were. If the group falls to exactly 20 items, it is no longer paged, the page count is 1 and the index becomes 0.

Keeping the index while it still exists has one consequence that I accept: changing the page size can show different items under the same page number. Tracking the first visible item instead would handle that, but it complicates the common case, where the size stays fixed and only the count moves. I prefer the simple rule, stated in the comment on the method.

HasPager has to stay compatible. Anyone who sets it to true without configuring anything still reads true back; the page size is then zero, the page count is one, and asking for the current items returns the whole list. Setting it to the value it already has does nothing and raises nothing. Setting it to false also returns the index to zero, since an unpaged group reports one page and an index of 2 beside that would contradict it.

MoveToPage returns a boolean instead of throwing for an index outside the range. Previous and next buttons naturally ask for index minus one or plus one, and at either end that is an ordinary request with nothing to do. A request for the page already shown also returns false, so no event fires for a move that changes nothing. A negative item count or a page size below one is different: that is a caller mistake, and a size of zero would break the division, so ConfigurePager throws ArgumentOutOfRangeException before it touches any field.

The slice comes from a loop over an IReadOnlyList rather than from Skip and Take. The bound is written as i - first < pagerPageSize, so a very large page size cannot overflow the sum of start and length. If the list handed in is shorter than the configured count, because someone has not yet reconfigured the group, the loop simply stops at its end and returns fewer items, or none. There is a trap here: one of the imported namespaces ends in Math, so a bare Math.Min could well resolve to that namespace rather than to the System class. Plain comparisons sidestep it. The generic list types do need System.Collections.Generic imported.

Everything I introduce is internal, matching HasPager, which its comment already describes as something only this assembly may set. The callers I know of, the library and source tree builders, only construct group nodes; every constructor signature stays as it is, so their calls still compile and give the same groups. Code elsewhere that sets HasPager still has to be checked, mainly to see whether it should move to ConfigurePager and whether the paging view should subscribe. Neither is required for existing behaviour to hold.

I also considered a separate pager object hung off the node. It would be tidier if several node kinds needed paging, but the flag lives on this sealed class, and a second object would leave two places that both claim to know whether a group is paged. Keeping the numbers beside the flag lets one method update them together. The existing comments on the field and the property become false once the setter raises an event, so they have to change with it.

A test should fix the boundaries: 20 items at 20 per page is unpaged, 21 gives two pages, and zero items gives one. It should cover the shrink from index 2 to index 1, the last partial page of five items, moves to -1 and to the page count both returning false, and both rejected arguments leaving the old state intact. It should count events: one for ConfigurePager, one for a successful move, none for a refused move or for setting HasPager to its current value. Finally, it should confirm that setting HasPager alone reads back as true and still returns the full list.

@@ -1,6 +1,7 @@
 namespace Alrinor.Sprout.Windows.Components.ProjectNavigator.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using Alrinor.Sprout.ComponentModel;
     using Alrinor.Sprout.ComponentModel.ViewModels;
     using Alrinor.Sprout.Math;
@@ -9,6 +10,7 @@
 
     /// <summary>
     /// Specialized node view model which allows to distinguish group nodes from other nodes.
+    /// A group with many children can be split into pages and keeps track of the current page.
     /// </summary>
     public sealed partial class NavigatorGroupNode : NodeViewModel<BaseViewModel>, IVisibilityMarkerNode
     {
@@ -20,10 +22,17 @@
         /// </summary>
         private readonly bool showHideChildEntities;
         /// <summary>
-        /// This is a plain flag with no change notification. Setting HasPager does not refresh a
-        /// bound view on its own.
+        /// Every change of this flag is announced through PagerChanged. A view which shows paging
+        /// controls has to subscribe to that event; bindings are not refreshed on their own.
         /// </summary>
         private bool hasPager;
+        /// <summary>
+        /// The item count and page size are only set together, by ConfigurePager. A page size of
+        /// zero means that the group was never configured.
+        /// </summary>
+        private int pagerItemCount;
+        private int pagerPageSize;
+        private int pagerPageIndex;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NavigatorGroupNode"/> class with the specified
@@ -105,6 +114,11 @@
             : this(id, name, imageKey, showVisibilityMarker, showVisibilityMarker, sortKind, index)
         {
         }
+
+        /// <summary>
+        /// Occurs when HasPager or the current page changes, and after each call of ConfigurePager.
+        /// </summary>
+        internal event EventHandler PagerChanged;
         
         /// <summary>
         /// Gets the object reference of this node; a group node has none.
@@ -127,9 +141,21 @@
         bool IVisibilityMarkerNode.ShowHideEntity => false;
 
         /// <summary>
-        /// This is internal, so only this assembly can mark a group as paged. The getter and setter
-        /// add no validation or notification, which leaves any refresh of paging controls to the
-        /// code that sets it.
+        /// Gets the zero-based index of the current page.
+        /// </summary>
+        internal int PagerPageIndex => this.pagerPageIndex;
+
+        /// <summary>
+        /// Gets the number of pages, which is one for a group that is empty or not paged.
+        /// </summary>
+        internal int PagerPageCount => this.hasPager && this.pagerItemCount > 0
+            ? ((this.pagerItemCount - 1) / this.pagerPageSize) + 1
+            : 1;
+
+        /// <summary>
+        /// This is internal, so only this assembly can mark a group as paged. The setter raises
+        /// PagerChanged when the value changes, and turning the pager off returns to the first page.
+        /// Use ConfigurePager to set the flag from an item count and a page size.
         /// </summary>
         internal bool HasPager
         {
@@ -139,7 +165,18 @@
             }
             set
             {
+                if (this.hasPager == value)
+                {
+                    return;
+                }
+
                 this.hasPager = value;
+                if (!value)
+                {
+                    this.pagerPageIndex = 0;
+                }
+
+                this.PagerChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -147,5 +184,67 @@
         /// Gets the Name of the GroupNode as string.
         /// </summary>
         public override string ToString() => this.ValueViewModel?.Name ?? string.Empty;
+
+        /// <summary>
+        /// Splits the group into pages; it is paged only if the items do not fit on one page.
+        /// The current page index is kept while it exists, otherwise the last page becomes current.
+        /// </summary>
+        internal void ConfigurePager(int itemCount, int pageSize)
+        {
+            if (itemCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(itemCount));
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+
+            this.pagerItemCount = itemCount;
+            this.pagerPageSize = pageSize;
+            this.hasPager = itemCount > pageSize;
+            if (this.pagerPageIndex >= this.PagerPageCount)
+            {
+                this.pagerPageIndex = this.PagerPageCount - 1;
+            }
+
+            this.PagerChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Makes another page current. Returns false if the page does not exist or is current already.
+        /// </summary>
+        internal bool MoveToPage(int pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex >= this.PagerPageCount || pageIndex == this.pagerPageIndex)
+            {
+                return false;
+            }
+
+            this.pagerPageIndex = pageIndex;
+            this.PagerChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets those of the given items which belong to the current page, or all if there are no pages.
+        /// </summary>
+        internal IReadOnlyList<T> GetCurrentPageItems<T>(IReadOnlyList<T> items)
+        {
+            if (!this.hasPager || this.pagerPageSize == 0)
+            {
+                return items;
+            }
+
+            var pageItems = new List<T>();
+            int first = this.pagerPageIndex * this.pagerPageSize;
+            for (int i = first; i < items.Count && i - first < this.pagerPageSize; i++)
+            {
+                pageItems.Add(items[i]);
+            }
+
+            return pageItems;
+        }
     }
 }
